When a family has many types, the type list is hard to use. It always shows every type, and the only way to fill it again is to load the family once more, which puts the selection back on the first entry. Users should be able to narrow the loaded types by typing a few words that are looked up in the type's name, manufacturer and family code, ignoring letter case. The selected type should stay selected while it still matches, and the caller should learn how many types are shown. Loading a family must keep showing all its types as today.

The type list is filled in one place only, LoadTypeByFamilyId. It empties lvType and lvTypeId, walks all rows of m_dt, adds the id to one box and the name to the other, and selects index 0 in both. There is no condition inside that loop, so a family with sixty types always yields sixty entries, and a user who knows roughly what the type is called still has to scroll for it.

The data needed for something better is already at hand. The header comment says that LoadTypeByFamilyId keeps its result in m_dt, which GetFamilyParams then reads. So after a load the complete table of the family sits in the object, and narrowing the display is a matter of refilling two boxes from it. No new query is required, which matters because the types may come from the cloud service.

I consider adding a keyword parameter to LoadTypeByFamilyId and reject it. A user typing into a search field would then trigger a load per keystroke, and existing callers would need a changed signature or an overload that mixes two jobs. A separate public method, FilterTypes, which takes the same two boxes and a keyword, leaves the load as it is and works purely on the table in memory.

Another tempting route is to set a row filter on the table's default view, or to replace m_dt with a reduced table. The first means building an expression from user text and escaping it. The second harms GetFamilyParams, which relies on that table: a type hidden by the keyword would no longer be found there. So m_dt stays complete and only the boxes get shorter, and I say so in the comment on GetFamilyParams.

The delicate part is the pairing of the boxes. Index i in lvType names the id at index i in lvTypeId, and that only holds if both are filled by the same loop under the same condition. I therefore move the loop into a private helper, FillTypeLists, that both the load and the filter use. A row that does not match is skipped before anything is added to either box, so the indexes cannot drift apart.

For matching I split the keyword at white space and require every word to occur somewhere in the name, the manufacturer or the family code. Treating the whole keyword as one piece of text would be simpler, but then "dn80 elbow" would miss a type called "Elbow DN80", which is a poor result for someone typing from memory. Words may be found in different columns, so a manufacturer plus a size works too. The comparison is ordinal and ignores case.

Take a family with three rows: id 11 "Elbow DN50", id 12 "Elbow DN80" and id 13 "Tee DN80". The present lines put 11, 12, 13 into lvTypeId and the three names into lvType, then select index 0, whatever the user is after. With the new method and the keyword "dn80 elbow", row 11 fails on the first word, row 13 fails on the second, and only id 12 with its name is shown and selected. The return value is 1.

Selection deserves its own thought. Refilling a box loses the selected item, and jumping to the first entry on every keystroke would be irritating, since the form probably shows the parameters of whatever is selected. So FilterTypes remembers the selected id before clearing, and FillTypeLists notes the position at which that id lands. With id 13 selected and the keyword "dn80", the boxes hold 12 and 13, and index 1 is selected in both.

I read the remembered id through the index of lvType, not through the selection of lvTypeId. The name box is probably the one the user clicks, and I should not assume that a form keeps the id box in step after each click. Going through the shared index uses the pairing that the class itself establishes. A check that the index is not below zero guards the case where nothing is selected, as the index is then -1.

If the remembered type does not match the keyword, the first match is selected, which mirrors what a load does. It follows that the hidden type is not selected again once the keyword is cleared; the selection then follows the type that took its place. Remembering a type the user no longer sees would need extra state that could go stale when another family is loaded, and I do not think it is worth that.

When nothing matches, both boxes end up empty and no index is set. I would not count on a form being told of that through a selection event, so the method returns the number of types shown and the caller can react to 0, for instance by clearing its parameter view. A call before any load, or after one that gave a null table, empties the boxes and returns 0 as well.

An empty keyword, one of blanks only, or null gives no words at all, and a row trivially satisfies an empty set of words, so every type appears. The load uses the same path: it passes an empty array and no remembered id, which gives every row in table order and index 0 selected, in the same sequence of lvType first and lvTypeId second. A load after a filter therefore shows the new family in full, and a form that keeps its search text has to apply it again.

The name column is read by the present loop for every row, so it is certain to be there. The manufacturer and family code columns are probably returned by both stores, but that still has to be checked. To keep the filter usable either way, a column that the table lacks is passed over when matching, and the name alone then decides. The column names sit in one small array, so extending the search later is a one-word change.

A test can work with two plain ListBoxes and a loaded family like the one above. It should pin down that a load still lists all three in order with index 0 selected in both boxes, that "dn80" with 13 selected keeps 13 selected in both, that "dn80 elbow" returns 1, and that an unmatched word returns 0 with both boxes empty. It should also check that an empty keyword brings all three back, and that GetFamilyParams still works for a type the keyword hides.

@@ -2,8 +2,9 @@
  * Reads the family types of one family from the local store or the cloud service chosen in the
  * constructor, and shows their names and ids in two parallel ListBoxes. It also turns a type into
  * PropertyManageCls parameters. LoadTypeByFamilyId keeps its result in m_dt, which GetFamilyParams
- * then reads, so it has to run first. InsertToLocal copies a cloud family's types into the local
- * store and skips ids the local store already holds.
+ * and FilterTypes then read, so it has to run first. FilterTypes narrows the ListBoxes to the types
+ * that match a keyword and leaves m_dt complete. InsertToLocal copies a cloud family's types into
+ * the local store and skips ids the local store already holds.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         }
         private DataTable m_dt;
 
+        /// <summary>
+        /// Columns of m_dt that FilterTypes searches; a column the table lacks is passed over.
+        /// </summary>
+        private static readonly string[] FilterColumns = { "Name", "Manufacturer", "FamilyCode" };
+
         private string m_Ticket = "";
 
         public T_FamilyTypeBLL(FamilyDbType fdbType, string ticket)
@@ -68,8 +74,8 @@
         /// <param name="familyId"></param>
         public void LoadTypeByFamilyId(ListBox lvType, ListBox lvTypeId, int familyId)
         {
-            // Both boxes are cleared and then filled in the same order, so index i in lvType names
-            // the id at index i in lvTypeId.
+            // Both boxes are cleared first, so a family without types leaves them empty. A load
+            // always shows every type, whatever keyword FilterTypes was given before.
             lvType.Items.Clear();
             lvTypeId.Items.Clear();
 
@@ -79,24 +85,44 @@
             // this family's result rather than an older one.
             if (m_dt == null || m_dt.Rows.Count < 1) return;
 
-            for (int i = 0; i < m_dt.Rows.Count; i++)
-            {
-                string id = m_dt.Rows[i]["Id"].ToString();
-                string name = m_dt.Rows[i]["Name"].ToString();
-                lvTypeId.Items.Add(id);
-                lvType.Items.Add(name);
-            }
-
-            if (lvType.Items.Count > 0)
-            {
-                // Both boxes select index 0 together so they stay aligned.
-                lvType.SelectedIndex = 0;
-                lvTypeId.SelectedIndex = 0;
-            }
+            FillTypeLists(lvType, lvTypeId, new string[0], null);
+        }
+
+        /// <summary>
+        /// Shows only those types of the last LoadTypeByFamilyId that match the keyword, without
+        /// querying the store again. Every word of the keyword has to occur in one of the
+        /// FilterColumns, in any letter case; an empty keyword shows all types. The selected type
+        /// stays selected while it matches, otherwise the first match is selected.
+        /// </summary>
+        /// <param name="lvType"></param>
+        /// <param name="lvTypeId"></param>
+        /// <param name="keyword"></param>
+        /// <returns>The number of types shown</returns>
+        public int FilterTypes(ListBox lvType, ListBox lvTypeId, string keyword)
+        {
+            // The id is looked up through the index of the name box, because the selection of the
+            // id box may not have followed the user's last click.
+            string selectedId = null;
+            int selected = lvType.SelectedIndex;
+            if (selected >= 0 && selected < lvTypeId.Items.Count)
+            {
+                selectedId = lvTypeId.Items[selected].ToString();
+            }
+
+            lvType.Items.Clear();
+            lvTypeId.Items.Clear();
+
+            if (m_dt == null) return 0;
+
+            // A null separator array splits at any white space.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FillTypeLists(lvType, lvTypeId, words, selectedId);
+            return lvType.Items.Count;
         }
 
         /// <summary>
         /// Uses the table from the last LoadTypeByFamilyId and returns null if none was loaded.
+        /// FilterTypes narrows only the ListBoxes, so a type it hides can still be read here.
         /// </summary>
         public PropertyManageCls GetFamilyParams(int familyTypeId, Hashtable htFamilyParamGroup, Hashtable htFamilyUnitTranslation, Hashtable htParamsDescriptions)
         {
@@ -188,5 +214,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the matching rows of m_dt to both boxes, which have to be empty, and selects
+        /// selectedId, or the first entry if that id is not among them.
+        /// </summary>
+        private void FillTypeLists(ListBox lvType, ListBox lvTypeId, string[] words, string selectedId)
+        {
+            // Both boxes are filled in the same order, so index i in lvType names the id at
+            // index i in lvTypeId.
+            int selectIndex = 0;
+            foreach (DataRow row in m_dt.Rows)
+            {
+                if (!MatchesWords(row, words)) continue;
+                string id = row["Id"].ToString();
+                string name = row["Name"].ToString();
+                if (id == selectedId) selectIndex = lvTypeId.Items.Count;
+                lvTypeId.Items.Add(id);
+                lvType.Items.Add(name);
+            }
+
+            if (lvType.Items.Count > 0)
+            {
+                // Both boxes select the same index together so they stay aligned.
+                lvType.SelectedIndex = selectIndex;
+                lvTypeId.SelectedIndex = selectIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one of the FilterColumns; no words match any row.
+        /// </summary>
+        private static bool MatchesWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in FilterColumns)
+                {
+                    if (!row.Table.Columns.Contains(column)) continue;
+                    if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
     }
 }
